Reading the slot size of a device entry should not fail because the device description is faulty. Today a slot size parameter whose text is empty, not a whole number or too large throws when the property is read, and a negative number is handed on as if it were a real size. An entry of type 4096 also assumes that a matching CPU is always found. In all these cases the entry should report one slot, as it already does when the connector or parameter is missing. Valid sizes, including zero, must keep their present values.

The slot size comes from a connector parameter, and the present code already treats it as something that may be absent: no connector gives 1, and no parameter gives 1. The gap is in what happens when the parameter exists but its content is bad. Its text goes straight into int.Parse with the invariant culture, so anything that is not an integer throws. That text belongs to a device description, which is data from outside this class, so I should not assume it is well formed.

The exception surfaces in an awkward place. DeviceSlotSize is a plain property over a Lazy<int>, and a reader of a property that describes a device does not expect a FormatException from it. If the Lazy is built from a plain factory, as the redundancy one beside it is, it also remembers the exception and throws it again on each later read. One bad text therefore makes the size of that entry permanently unreadable rather than failing once.

The second weakness is quieter. A text such as "-3" parses without complaint, and the property returns -3. No device can occupy a negative number of slots, so whatever adds up or compares sizes gets a number that makes no sense, far from where the mistake was made. A silent wrong value is arguably worse than the exception, and it belongs to the same problem: parameter content that does not describe a size.

The third is on the path for identification type 4096. There the connector is not read from the entry's own description but from a CPU device, found by asking for a CPU identification and passing that to the repository. Both results are used at once, without a check. If no CPU matches, or the repository does not hold it, a null probably travels into the repository call or into GetMasterToolConnector. I have not confirmed how either reacts, and I would rather not depend on it. PlcDescriptionEntry derives from this class, so it inherits this path and probably uses it.

For the fallback I choose one slot, because that is what the code already answers when the connector or the parameter is missing. A value that cannot be understood carries no more information than one that is absent, so both should end the same way. The alternative of throwing a clearer exception would still leave the entry without a size. Making the property nullable would change its type for every reader, PlcDescriptionEntry included. Since the number now serves several exits, I give it a name instead of repeating the literal.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse applies when only a culture is given, so every text that parses today parses to the same number, including one with surrounding spaces. TryParse returns false for null, for empty text, for words and for numbers outside the int range, which covers the FormatException, ArgumentNullException and OverflowException cases together. Catching those exceptions around the old call would need three handlers and would still leave the negative case to deal with.

Zero needs a decision. I keep it. It is a well-formed count, and a description could use it on purpose for a device that takes no position of its own; turning it into 1 would change a result that may be intended. Only values below zero are replaced. There is no upper limit either, since nothing here says how large a device may be, and inventing a bound would risk rejecting a valid module.

For the 4096 path I separate choosing the description from reading its connector. A small method returns the entry's own description for any other type, and for 4096 the CPU device or null. The null check then sits once, before the connector lookup. I considered falling back to the entry's own description when no CPU is found, but the code deliberately avoids reading the connector there for this type, so a size taken from it could look plausible and be wrong. One slot is the answer already given when there is no connector.

Some values make the difference concrete. With the text "2" the present code gives 2, and so does the new code. With "two" the present code throws FormatException, and the new code gives 1. With "99999999999" it is an OverflowException today and 1 afterwards. With "-3" the result goes from -3 to 1, and with "0" it stays 0. The comment saying that non-integer text throws becomes false, so it has to change with the behaviour, and the property deserves a short description of the fallback.

A test should pin those five texts plus null and empty text, each through DeviceSlotSize rather than through the parsing step alone. It should read the property twice for a bad text, so that a remembered exception would show up. For type 4096 it should cover a missing CPU identification and a CPU absent from the repository, both expecting 1, next to a found CPU whose size is returned. That last group needs a replaceable repository; whether AP.Deps allows this easily still has to be checked.

@@ -3,7 +3,8 @@
  * description. It derives two facts about the device: its slot size from a connector parameter,
  * and whether redundancy is allowed from a target setting. Both are cached through Lazy, so the
  * repository and target lookups run at most once per entry and only when the property is first
- * read.
+ * read. A slot size that is missing, unreadable or negative is reported as one slot, so a faulty
+ * device description does not make the entry unusable.
  */
 namespace Evsatro.Forms.Wizard.Entries
 {
@@ -19,6 +20,7 @@
     {
         private const string TargetSectionName = "mastertool_configuration";
         private const string TargetSettingName = "allow_redundancy";
+        private const int DefaultDeviceSlotSize = 1;
         private readonly Lazy<int> lazyDeviceSlotSize;
         private readonly Lazy<bool> lazyWithRedundancy;
 
@@ -33,6 +35,10 @@
             this.lazyWithRedundancy = new Lazy<bool>(this.GetWithRedundancy);
         }
 
+        /// <summary>Gets the number of slots that the device occupies.</summary>
+        /// <value>
+        /// Slot size. Never negative; one slot when the device description gives no usable size.
+        /// </value>
         public int DeviceSlotSize => this.lazyDeviceSlotSize.Value;
 
         public bool WithRedundancy => this.lazyWithRedundancy.Value;
@@ -54,21 +60,50 @@
 
         private int GetDeviceSlotSize()
         {
+            var connectorSource = this.GetConnectorSource();
+            // Without a matching CPU device there is no connector to read the size from.
+            if (connectorSource == null)
+            {
+                return DefaultDeviceSlotSize;
+            }
+
+            var connector = ParameterHelper.GetMasterToolConnector(connectorSource);
+            var slotSize = DefaultDeviceSlotSize;
+            if (connector != null)
+            {
+                var parameter = ParameterHelper.GetConnectorParameter(0x85000001L, connector);
+                // A missing connector or parameter gives the default, and so does a parameter text
+                // that is not a usable size.
+                slotSize = parameter == null ? DefaultDeviceSlotSize : ParseSlotSize(((IDataElement)parameter).Value);
+            }
+
+            return slotSize;
+        }
+
+        private IDeviceDescription GetConnectorSource()
+        {
             // For identification type 4096 the connector comes from the CPU device that matches
             // this identification, fetched from the repository; any other type reads the connector
             // from this description itself.
-            var connector = this.DeviceIdentification.Type == 4096 ? ParameterHelper.GetMasterToolConnector(AP.Deps.DeviceRepository.GetDevice(CoDeSysDeviceHelper.GetCpuIdentificationByPlc(this.DeviceIdentification, false))) : ParameterHelper.GetMasterToolConnector(this.DeviceDescription);
-            var slotSize = 1;
-            if (connector != null)
+            if (this.DeviceIdentification.Type != 4096)
             {
-                var parameter = ParameterHelper.GetConnectorParameter(0x85000001L, connector);
-                // A missing connector or parameter gives 1; otherwise the parameter text is parsed
-                // with the invariant culture, so "2" gives 2 and a non-integer text throws
-                // FormatException.
-                slotSize = parameter == null ? 1 : int.Parse(((IDataElement)parameter).Value, CultureInfo.InvariantCulture);
+                return this.DeviceDescription;
             }
 
-            return slotSize;
+            var cpuIdentification = CoDeSysDeviceHelper.GetCpuIdentificationByPlc(this.DeviceIdentification, false);
+            return cpuIdentification == null ? null : AP.Deps.DeviceRepository.GetDevice(cpuIdentification);
+        }
+
+        private static int ParseSlotSize(string text)
+        {
+            // Missing text, non-integer text and numbers outside the int range all fail to parse.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var slotSize))
+            {
+                return DefaultDeviceSlotSize;
+            }
+
+            // Zero is a well-formed count and is kept; a negative size is meaningless.
+            return slotSize < 0 ? DefaultDeviceSlotSize : slotSize;
         }
 
         private bool GetWithRedundancy()
